The message dialog's view model only takes effect at the moment the window opens. If the title, header, description, option text, button texts, image, check box flags, details flags or error data are set while the dialog is up, nothing tells the window, and hiding the OK or Cancel button at that point does nothing visible either. Only the details toggle refreshes the screen. We want an open dialog to follow every one of these values, including the visibilities and texts that depend on them, so that a running message can be updated. Callers that configure everything beforehand must see no difference.

The view model's state is a set of plain auto-properties: Title, MessageHeader, MessageDescription, OptionText, ButtonOk, ButtonCancel, ImagePath, NotShowAgain, HasDetailsInfo, ShowDetails, ErrorDatabases and CheckBox. Assigning one of them stores a value and does nothing more. A WPF binding reads such a property when it attaches and then waits for a property-changed event, which never comes. Whatever the dialog holds at opening is what it keeps showing.

The code already knows this and works around it with call order. The comment on HideOkButton tells callers to use it before ShowView, HideCancelButton repeats the rule, and the comment inside ShowView explains that header and description are set before the view is built because they raise nothing. These are three reminders of one gap, and each is a trap for anyone who touches the object while the window is open.

There is one exception, and it shows the cost. ShowDetailExecute flips ShowDetails and then raises DetailButtonContent and ShowDetailsContent by hand. That works for the command, but the knowledge of what depends on ShowDetails sits in the command handler instead of the property. Code that assigns ShowDetails directly gets the flag without the button text or the content following it.

ShowDialog blocks its caller but keeps processing messages, so an update during the dialog is quite possible: a handler or a dispatched callback can reach the view model while the window is up. A backup or restore message is a natural candidate for that, since the operation behind it can move on while the user reads. Today such an update is silently lost on screen, which is worse than a failure because the object itself reports the new value.

The cure is to let each property announce its own change. Every one gets a backing field and a setter that stores the value and calls OnPropertyChanged with its name. OnPropertyChanged is what the details command already uses, with string names, so I keep that form and do not bring in a second notation. The public names, types and accessors stay as they are, so code that sets or reads these properties compiles unchanged.

The setters also have to cover values computed from other values. HasDetailsInfo raises ShowDetailsInfo as well, CheckBox raises ShowCheckBox, and ShowDetails raises DetailButtonContent and ShowDetailsContent. Without these, a flag would announce itself while the visibility the window probably binds to stayed stale. Putting the dependents next to the flag lets ShowDetailExecute shrink to a single toggle, and both ways of changing ShowDetails then behave alike.

Take an open dialog whose MessageDescription is "Step 1" and code that assigns "Step 2". At present the property returns "Step 2", no event is raised, and a bound text block goes on showing "Step 1". With the new setter the comparison finds the two strings different, the field takes "Step 2", and one event named MessageDescription makes the binding read again. If "Step 2" is then assigned a second time, the setter returns at the comparison and raises nothing.

Now take ShowDetails at false and an outside assignment of true. Under the present property the flag becomes true and no event follows, so the details stay as they were drawn. Under the new one, three events go out in order: ShowDetails, DetailButtonContent, ShowDetailsContent. Going through the command from the same start, the present handler raises only the last two; afterwards it raises the same three, the extra one naming the flag itself.

For the strings and booleans I skip the event when the value is unchanged. That avoids pointless refreshes and is safe for a two-way binding such as the check box probably has on NotShowAgain, where the write arrives from the control. ErrorDatabases is different: I cannot be sure how its type defines equality, so its setter always stores and always raises. An assignment there is rare, and one superfluous refresh is cheaper than a comparison that might mean something unexpected.

HideOkButton and HideCancelButton set private flags that no property setter covers, so they raise ShowOkButton and ShowCancelButton themselves. Their comments have to change, since the rule about calling them before ShowView stops being true. Both remain one-way, as they are today: neither method offers a way to bring the button back, and I am not introducing one, because nothing here needs it. Calling one twice raises the event twice, which does no harm.

A generic helper that takes the field by reference and a property name would shorten the setters. I leave it out because its proper home is the shared base class, where every other view model would be affected, and a private copy in this one class would be an odd local convention. Raising everything at once from a single refresh method is the other option the code hints at, but it would leave the burden on callers to remember the call, which is exactly the weakness of the present arrangement.

Existing callers configure the object first and show it afterwards: they set the title and button texts, hide Cancel, turn on CheckBox or HasDetailsInfo, and read NotShowAgain for the user's choice. For them the events simply fire before any window is listening. That relies on OnPropertyChanged tolerating an absence of subscribers, which it very probably does but which is worth confirming in the base class. The order inside ShowView stays, with header and description set before the window is built, and only its comment needs a truer reason.

Some things depend on the window's markup and still have to be checked. A binding declared as one-time would ignore the new events, and the title may be bound in a way that differs from the body. Updates from a worker thread also deserve care: WPF marshals property-changed events for simple values, but the error data may contain a collection that it does not treat so kindly. Assigning from the dispatcher remains the sound habit.

A test can pin this down without opening a window, by subscribing to the property-changed event and recording names. Each property should yield its own name on a new value and, apart from ErrorDatabases, nothing on a repeated one. HasDetailsInfo and CheckBox should each yield their visibility as well, ShowDetails should yield the three names in order both by assignment and through ShowDetailExecute, and the two hide methods should yield ShowOkButton and ShowCancelButton. One last case should read the values back after setting them, so that the backing fields are proven to be wired to the right properties.

@@ -23,6 +23,21 @@
         bool _notOkCancelButton;
         bool _notShowCancelButton;
 
+        // Backing fields of the bound properties. Write them through the properties only, so that an
+        // open dialog is told about the new value.
+        private string _title;
+        private string _messageHeader;
+        private string _messageDescription;
+        private string _optionText;
+        private string _buttonOk;
+        private string _buttonCancel;
+        private string _imagePath;
+        private bool _notShowAgain;
+        private bool _hasDetailsInfo;
+        private bool _showDetails;
+        private BackupRestoreErrors _errorDatabases;
+        private bool _checkBox;
+
         /// <summary>
         /// No cancel command is exposed. Closing by any other means leaves the dialog result to the
         /// window.
@@ -45,57 +60,201 @@
         /// <summary>
         /// Message Title
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (_title == value)
+                {
+                    return;
+                }
+
+                _title = value;
+                OnPropertyChanged("Title");
+            }
+        }
 
         /// <summary>
         /// Message Header
         /// </summary>
-        public string MessageHeader { get; set; }
+        public string MessageHeader
+        {
+            get { return _messageHeader; }
+            set
+            {
+                if (_messageHeader == value)
+                {
+                    return;
+                }
+
+                _messageHeader = value;
+                OnPropertyChanged("MessageHeader");
+            }
+        }
 
         /// <summary>
         /// Message content
         /// </summary>
-        public string MessageDescription { get; set; }
+        public string MessageDescription
+        {
+            get { return _messageDescription; }
+            set
+            {
+                if (_messageDescription == value)
+                {
+                    return;
+                }
+
+                _messageDescription = value;
+                OnPropertyChanged("MessageDescription");
+            }
+        }
 
         /// <summary>
         /// Optional Text
         /// </summary>
-        public string OptionText { get; set; }
+        public string OptionText
+        {
+            get { return _optionText; }
+            set
+            {
+                if (_optionText == value)
+                {
+                    return;
+                }
+
+                _optionText = value;
+                OnPropertyChanged("OptionText");
+            }
+        }
 
         /// <summary>
         /// Button Ok text
         /// </summary>
-        public string ButtonOk { get; set; }
+        public string ButtonOk
+        {
+            get { return _buttonOk; }
+            set
+            {
+                if (_buttonOk == value)
+                {
+                    return;
+                }
+
+                _buttonOk = value;
+                OnPropertyChanged("ButtonOk");
+            }
+        }
 
         /// <summary>
         /// Button Cancel Text
         /// </summary>
-        public string ButtonCancel { get; set; }
+        public string ButtonCancel
+        {
+            get { return _buttonCancel; }
+            set
+            {
+                if (_buttonCancel == value)
+                {
+                    return;
+                }
+
+                _buttonCancel = value;
+                OnPropertyChanged("ButtonCancel");
+            }
+        }
 
         /// <summary>
         /// Message type indicate by image
         /// </summary>
-        public string ImagePath { get; set; }
+        public string ImagePath
+        {
+            get { return _imagePath; }
+            set
+            {
+                if (_imagePath == value)
+                {
+                    return;
+                }
+
+                _imagePath = value;
+                OnPropertyChanged("ImagePath");
+            }
+        }
 
         /// <summary>
         /// If this output flag means User check not show again
         /// </summary>
-        public bool NotShowAgain { get; set; }
+        public bool NotShowAgain
+        {
+            get { return _notShowAgain; }
+            set
+            {
+                if (_notShowAgain == value)
+                {
+                    return;
+                }
+
+                _notShowAgain = value;
+                OnPropertyChanged("NotShowAgain");
+            }
+        }
 
         /// <summary>
         /// true if hate detail information button
         /// </summary>
-        public bool HasDetailsInfo { get; set; }
+        public bool HasDetailsInfo
+        {
+            get { return _hasDetailsInfo; }
+            set
+            {
+                if (_hasDetailsInfo == value)
+                {
+                    return;
+                }
+
+                _hasDetailsInfo = value;
+                OnPropertyChanged("HasDetailsInfo");
+                // The visibility of the details button is derived from this flag.
+                OnPropertyChanged("ShowDetailsInfo");
+            }
+        }
 
         /// <summary>
         /// true if show details
         /// </summary>
-        public bool ShowDetails { get; set; }
+        public bool ShowDetails
+        {
+            get { return _showDetails; }
+            set
+            {
+                if (_showDetails == value)
+                {
+                    return;
+                }
+
+                _showDetails = value;
+                OnPropertyChanged("ShowDetails");
+                // The button text and the visibility of the content are derived from this flag.
+                OnPropertyChanged("DetailButtonContent");
+                OnPropertyChanged("ShowDetailsContent");
+            }
+        }
 
         /// <summary>
         /// error dataase manager
         /// </summary>
-        public BackupRestoreErrors ErrorDatabases { get; set; }
+        public BackupRestoreErrors ErrorDatabases
+        {
+            get { return _errorDatabases; }
+            set
+            {
+                // Always raised: every assignment counts as new error data.
+                _errorDatabases = value;
+                OnPropertyChanged("ErrorDatabases");
+            }
+        }
 
         /// <summary>
         /// Show visibility of Ok Button
@@ -165,7 +324,22 @@
         /// <summary>
         /// Flag is Checkbox use on UI
         /// </summary>
-        public bool CheckBox { get; set; }
+        public bool CheckBox
+        {
+            get { return _checkBox; }
+            set
+            {
+                if (_checkBox == value)
+                {
+                    return;
+                }
+
+                _checkBox = value;
+                OnPropertyChanged("CheckBox");
+                // The visibility of the check box is derived from this flag.
+                OnPropertyChanged("ShowCheckBox");
+            }
+        }
 
         /// <summary>
         /// Show visibillity of check box
@@ -214,11 +388,8 @@
         /// </summary>
         internal void ShowDetailExecute()
         {
-            // ShowDetails raises no notification itself, so both properties derived from it are
-            // raised by hand.
+            // The setter also raises the properties derived from ShowDetails.
             ShowDetails = !ShowDetails;
-            OnPropertyChanged("DetailButtonContent");
-            OnPropertyChanged("ShowDetailsContent");
         }
 
         #region public Function Define
@@ -243,21 +414,22 @@
         }
 
         /// <summary>
-        /// ShowOkButton raises no change notification. Call this before ShowView so the first
-        /// binding reads the hidden state.
+        /// Hide the OK button. May be called before ShowView or while the dialog is open, which is
+        /// notified at once.
         /// </summary>
         public void HideOkButton()
         {
             _notOkCancelButton = true;
-        }
-
-        /// <summary>
-        /// Same rule as HideOkButton: call before ShowView, because the visibility is read only
-        /// when the view binds.
+            OnPropertyChanged("ShowOkButton");
+        }
+
+        /// <summary>
+        /// Hide the Cancel button. Same rule as HideOkButton: an open dialog is notified at once.
         /// </summary>
         public void HideCancelButton()
         {
             _notShowCancelButton = true;
+            OnPropertyChanged("ShowCancelButton");
         }
 
         /// <summary>
@@ -290,8 +462,8 @@
 
             //set content of view
             MessageHeader = textMsgHeader;
-            // Header and description raise no notification. They are set before the view is built
-            // so its first binding picks them up.
+            // Header and description are set before the view is built, so the dialog opens with
+            // its final texts instead of changing them after it appears.
             MessageDescription = textMsg;
 
             result = ShowView(owner);
